Font strings written in the usual GDI+ form are only half understood. A string with no style part, such as "Arial, 12px", is rejected, as are sizes in millimetres, inches or document units. "style=Bold, Italic" is accepted, yet comes out neither bold nor italic. Text also cannot be measured at all when a font carries only its string and no Windows font. All of these should work, so that layout and output agree on the font. The short style forms must keep their meaning. Measuring with an unreadable font string should fail with an error naming that string.

The stated purpose of TryGetFontParts is to let us use GDI+ like font strings, but FontPattern accepts only a narrow slice of them. It demands a size in px or pt and it demands a trailing ", style=" part. GDI+ leaves the style part out for a regular font, so the plainest font of all is the one that fails to match.

The units have the same mismatch from the other side. The conversion switch already has a case for "mm" and one for "dpi", yet the pattern lets only px and pt through, so those branches are never reached from a font string. The knowledge of how to convert is there; the gate in front of it is too tight.

Styles fail more quietly. The tokens are compared exactly with "B" and "i", so the full words that GDI+ writes are split off correctly and then ignored. For "Arial, 8.25pt, style=Bold, Italic" the present code returns true with family Arial and size 8.25, and both flags false. That is worse than a rejection, because the caller has no sign that anything is lost. With the new lines the same string gives the same family and size, with both flags true.

The last gap is in GdiTextMeasurer. It hands font.WindowsFont straight to Graphics, while TryGetFontParts plainly allows for a font that has none. For such a font Graphics receives null and throws, even though the string may describe the font perfectly well. SvgText measures its words and lines through this method, so a font known only by its string cannot be laid out, although the SVG font style code can take its parts from the very same string.

For the pattern, I make the style part an optional group and let the unit be any run of lowercase letters. I could list every unit in the pattern instead, but then two places would have to agree on the list, which is exactly how they came apart. With the looser pattern, ConvertUnitsToPoints alone decides which units are known, and an unknown one still fails the parse. "Arial, 12px" has no match today; under the new lines it gives 12 / 96 = 0.125 inch, which is 9 points, with both flags false.

I also turn the family group lazy. Once the style part is optional, a greedy family could run past a real size and style and settle on something size-like at the very end of the string. Taking the shortest family that lets the rest match avoids that, and a family name containing a comma still works, because the match keeps extending until a size followed by a style part or the end is found.

Document units need one addition. GDI+ abbreviates them as "doc", and a document unit is 1/300 inch, the same ratio the "dpi" case uses, so the two can share a branch. World and display units stay unknown on purpose: their size depends on the drawing surface, and a font string alone says nothing about it. Guessing a ratio would produce wrong text sizes instead of a clean false.

Letting more units through the pattern makes the failing conversion a path that ordinary input can take. At present the family is assigned before the size is checked, so a string like "Arial, 8world" would come back false with the family already filled in. I therefore parse into a local value and assign family and size only once both the number and the unit are accepted. A caller that gets false then holds no half-read font.

For styles I keep "B" and "i" as exact, case-sensitive tokens, since strings in that form may well be stored in existing diagrams. The full names are compared without regard to case, in line with how GDI+ itself reads them. Parsing the tokens with the framework enum is the tempting alternative, but it would not know the short forms and would need a second path anyway. Underline and strikeout have no output to go to, so they are passed over as before.

In the measurer, an attached Windows font keeps its direct route, so those measurements do not change, and empty text still gives a zero size before the font is looked at. Only when there is no Windows font do I build one from the parsed parts. Going through TryGetFontParts matters here: the width is then taken from the same family, point size and flags that the SVG side reads, so wrapping and output cannot drift apart through two different readings of one string.

The font built this way is a GDI handle that belongs to the measurer, so it is disposed as soon as the measurement is done. The attached font must not be, because it belongs to the BowTieFont. That is why the two routes stay separate and do not share one using block. Building a font per call costs something during word wrapping, but holding fonts would give the measurer a lifetime to manage, and I see no reason to take that on for a path that works nowhere today.

If the string cannot be read, I prefer an error over silently measuring in Arial, because a wrong width spoils the layout without a trace. The ArgumentException carries the font string, which says more than the null argument complaint Graphics raises now. A size of zero parses as a number but cannot make a font, so the measurer treats it the same way, while TryGetFontParts goes on reporting it as parsed.

Tests should pin the parser through TryGetFontParts with fonts that have no Windows font: the two strings above, "Arial, 25.4mm" giving about 72 points, "style=B, i" still setting both flags, "style=b" setting neither, and "Arial, 8world" returning false with a null family. For the measurer, a font with only a string should measure the same as an equal Windows font in points on the same Graphics, and an unreadable string should raise the ArgumentException. How a BowTieFont comes to lack its Windows font still has to be checked, to build those fixtures properly.

@@ -3,7 +3,8 @@
  * strings for text layout. Layout code calls the abstract TextMeasurer through its one
  * MeasureString method. GdiTextMeasurer fulfils that method with a Graphics object passed in at
  * construction. TryGetFontParts reads an attached Windows font directly, or otherwise parses the
- * font string with a regex and rescales its size to points.
+ * font string with a regex and rescales its size to points. Fonts that carry only a font string
+ * are measured with a temporary Windows font built from those same parts.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 
 namespace ActionEnumeration {
     internal abstract class TextMeasurer {
+        /// <summary>
+        /// Size of the string when set in the given font. The font may carry a Windows font or
+        /// only a font string that TryGetFontParts can read.
+        /// </summary>
         public abstract SizeF MeasureString(string cString, BowTieFont cFont);
 
         /// <summary>
@@ -21,8 +26,12 @@
         internal static readonly BowTieFont DefaultFont =
             new BowTieFont("Arial", 8f, false, false);
 
-        // precompiled regex matcher for converting GDI font strings to our smaller subset of attributes
-        private static readonly Regex FontPattern = new Regex(@"^(.+), (\d+\.?\d*)(px|pt), style=(.*)$");
+        // precompiled regex matcher for converting GDI font strings to our smaller subset of attributes.
+        // GDI+ leaves the style part out for regular fonts, so it is optional. Any lowercase unit
+        // matches here; ConvertUnitsToPoints decides which units are known. The family is lazy so
+        // that it stops at the first size that is followed by a style part or the end.
+        private static readonly Regex FontPattern = 
+            new Regex(@"^(.+?), (\d+\.?\d*)([a-z]+)(?:, style=(.*))?$");
 
         // convert GDI font string to objects. Exists to allow us to use GDI+ like Font and FontString strings.
         public static bool TryGetFontParts(BowTieFont font, out string family, out float size, 
@@ -37,11 +46,17 @@
                 italic = winFont.Style.HasFlag(System.Drawing.FontStyle.Italic);
                 return true;
             } else {
-                // Without a Windows font the result rests on the font string matching FontPattern;
-                // a mismatch returns false.
+                // Without a Windows font the result rests on the font string matching FontPattern
+                // and on its unit being known; otherwise the result is false.
                 return ConvertFontStringToBowTieFont(font.FontString, out family, 
                                                      out size, out bold, out italic);
             }
+        }
+
+        // true if the tokens hold our short form (exact case) or the full GDI+ style name (any case).
+        private static bool HasStyle(string[] tokens, string shortForm, string fullName) {
+            return Array.Exists(tokens, t => t == shortForm 
+                || string.Equals(t, fullName, StringComparison.OrdinalIgnoreCase));
         }
 
         // converts a font string, i.e. the formatted Font string into something we can use.
@@ -56,23 +71,27 @@
             if(!match.Success) return false;
 
             var groups = match.Groups;
-            family = groups[1].Value;
             var sameValue = groups[2].Value;
             var units = groups[3].Value;
-            var styles = groups[4].Value;
+            var styles = groups[4].Value; // empty if there is no style part
             // Invariant culture makes "8.25" parse with a dot whatever the thread culture is. The
             // size is then rescaled in place, and an unknown unit fails the whole parse.
+            float points;
             if(!float.TryParse(sameValue, System.Globalization.NumberStyles.Float, 
-                               System.Globalization.CultureInfo.InvariantCulture, out size)
-                || !ConvertUnitsToPoints(units, ref size)) {
+                               System.Globalization.CultureInfo.InvariantCulture, out points)
+                || !ConvertUnitsToPoints(units, ref points)) {
                 return false;
             }
 
-            // Style tokens are split on spaces and commas and matched exactly and
-            // case-sensitively. "style=B, i" sets both flags; "style=Bold" sets neither.
+            // Assigned only now, so that a failed parse leaves no half-read font behind.
+            family = groups[1].Value;
+            size = points;
+
+            // Style tokens are split on spaces and commas. "style=B, i" and "style=Bold, Italic"
+            // both set both flags; other styles such as Underline are ignored.
             var arrStyles = styles.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            bold = Array.IndexOf(arrStyles, "B") >= 0; // B = bold
-            italic = Array.IndexOf(arrStyles, "i") >= 0; // i = italics
+            bold = HasStyle(arrStyles, "B", "Bold");
+            italic = HasStyle(arrStyles, "i", "Italic");
             return true;
         }
 
@@ -89,6 +108,7 @@
                 case "px":      // 1px == 1/96th of 1in
                     valueInInches = sameValue / 96f;
                     break;
+                case "doc":     // GDI+ document unit, 1/300th of 1in
                 case "dpi":     // there are 300 dots per inch
                     valueInInches = sameValue / 300f;
                     break;
@@ -116,10 +136,35 @@
 
         public override SizeF MeasureString(string cString, BowTieFont font) {
             
-            // Null or empty text gives a zero size without touching Graphics; otherwise only
-            // font.WindowsFont is used for measuring.
-            return string.IsNullOrEmpty(cString) ? new SizeF(0, 0) 
-                 : graphics.MeasureString(cString, font.WindowsFont);
+            // Null or empty text gives a zero size without touching Graphics.
+            if(string.IsNullOrEmpty(cString)) { return new SizeF(0, 0); }
+
+            // An attached Windows font is used as it is and stays owned by the BowTieFont.
+            if(font.WindowsFont != null) {
+                return graphics.MeasureString(cString, font.WindowsFont);
+            }
+
+            // The font built from the font string is ours, so it is disposed right away.
+            using(var builtFont = CreateWindowsFont(font)) {
+                return graphics.MeasureString(cString, builtFont);
+            }
+        }
+
+        // builds a Windows font, sized in points, from the parts of the font string.
+        private static Font CreateWindowsFont(BowTieFont font) {
+            string family;
+            float size;
+            bool bold, italic;
+            // A size of 0 can be parsed, but no Windows font can be made from it.
+            if(!TryGetFontParts(font, out family, out size, out bold, out italic) || size <= 0) {
+                throw new ArgumentException(
+                    "Cannot measure text with font '" + font.FontString + "'.", nameof(font));
+            }
+
+            var style = System.Drawing.FontStyle.Regular;
+            if(bold) { style |= System.Drawing.FontStyle.Bold; }
+            if(italic) { style |= System.Drawing.FontStyle.Italic; }
+            return new Font(family, size, style);
         }
     }
 }
